A passenger's riding check never really ends. Once seated it keeps re-arming itself every one to two seconds for the rest of the passenger's life, so after the passenger gets up and walks out it still reads the bus speed and can start chatter, by then on the station's audio source. While the bus stays fast, each check also restarts the clip from the beginning, so longer clips are cut off every couple of seconds. Chatter should belong to the ride alone: it should fall silent when the passenger gets up, and a clip should be allowed to finish before another starts.

Today `Sit` starts `Riding` once, when the passenger reaches its seat on the way in, and `Riding` ends by calling `StartCoroutine(Riding())` on itself. Each pass waits a random 1 to 2 seconds and reads the velocity of the player's rigidbody. Above 7 it crossfades `handfly` at speed 1 and assigns and plays a clip from `AI.people`. Below 5 it stops both the passenger's own `AudioSource` and the one on `transform.parent`. Nothing checks whether the passenger is still seated, and nothing ever stops the chain.

That gives the first problem. When the passenger is sent out, `walkIn` goes false and `canWalk` true, and the passenger walks to its new `Target`. The self-restarting chain does not notice. At a speed of 8 during the walk out it still plays a clip. Once the walk-out `Sit` runs, `transform.parent` is `realParent`; callers know this parent as the station. A later pass that picks the parent branch then plays `people[0]` on whatever `AudioSource` the station has. The passenger goes on polling the bus for as long as it exists, though it no longer rides it.

The second problem is in the fast branch. Every pass above 7 reassigns `clip` and calls `Play()`. With the bus holding 9 for six seconds, there are roughly three to six passes. Each one restarts whichever source it picks, so any clip longer than the gap between passes never plays to its end. Because the branch is chosen at random, one pass can start the passenger's own source and the next the seat's, while the first is still talking.

I want one riding check per ride, with a handle so it can be stopped. It should stop by itself when the passenger gets up and stop at once from outside when that happens. While the bus is fast, it should start a new clip only when nothing is playing.

The self-restart is what makes stopping impossible. Each `StartCoroutine(Riding())` creates a new enumerator, so `StopCoroutine` has nothing stable to aim at. I turn `Riding` into a `while (seated == true && walkIn == true)` loop and keep the existing body as the loop body. That body already sits one level deeper than the method, so most lines keep their indentation. Only the `yield` line moves in. `Sit` stores the result in a new `Coroutine` field, `ridingRoutine`. The `seated` guard in `Sit` already keeps the way-in branch from running twice, so a plain assignment is enough. I considered a flag checked at the top of each pass with the self-restart kept. It would still leave a pass pending for up to two seconds after the passenger gets up, and still rebuild the coroutine every pass, so the loop is cleaner.

After the wait the loop checks `walkIn` again and breaks if the passenger got up meanwhile. Otherwise a pass that started while seated could play a clip for a passenger already walking out. When the loop ends, either through that break or through the `while` condition, it calls `StopChatter` and clears `ridingRoutine`. That matters for timing. If `PassengerAi` flips `walkIn` after this passenger's `Update` has already run in a frame, the coroutine can resume later in the same frame, break and clear the handle, and `Update` would then never see a running check to stop. Stopping the audio on the way out of the loop covers that case.

For the immediate stop I add a check at the top of `Update`. If `walkIn` is false while `ridingRoutine` is set, it calls a new `StopRiding`, which stops the coroutine, clears the field and silences both sources. It sits before the walking block on purpose. In the frame the walk-out starts, `transform.parent` is still the seat, so `StopChatter` reaches the seat's source and not the station's. A `StopCoroutine` call cut short by `StopRiding` skips the code after the loop, which is why `StopRiding` does its own `StopChatter`. The null check in `StopRiding` is only a guard; `Update` calls it only when the handle is set.

The below-5 block already contains exactly the silencing that both stop paths need. I move it into `StopChatter` and call that from the branch. The branch behaves as before: it stops the parent's source, then the passenger's own.

For the restart problem I add `IsChatting`. It returns true when the passenger's own `AudioSource` or the parent seat's one exists and `isPlaying`. At the top of the above-7 branch, a `true` result means `continue`: nothing is reassigned or restarted, and the loop goes straight to its next wait. The hand raise sits behind the same check, so the hand goes up with each new clip and not on every pass. While a clip plays, the reverse `handfly` in `Update` lowers the hand as it already does.

Because a new clip starts only when neither source is playing, the random choice between `people[1]` on the own source and `people[0]` on the seat's source can no longer overlap an earlier clip. I leave that choice and its comment untouched. A passenger with neither source still raises its hand on every fast pass, as before, because `IsChatting` is then always false. The seat's source may also be used for other sounds; probably it is not, but if it were, a fast pass would wait for that sound to end, which is the behaviour I want.

Take the bus at 9 for six seconds with a long clip. Under the present lines the first pass at about 1.5 s starts the clip, the pass at about 3 s restarts it or starts the other source, and so on. Under the new lines the first pass starts the clip, and later passes find `IsChatting` true and skip until it ends. At 6 nothing changes under either version, since the "between 5 and 7" comment still holds. At 3 both versions stop both sources.

For a walk out at 8, the present lines can start a clip during the walk, and once parented back to the station they can play `people[0]` there and keep polling forever. Under the new lines the first `Update` with `walkIn` false stops the loop and silences the seat before `Sit` hands the passenger back to `realParent`. No further pass runs after that. The walk out itself, and the final `Target` and parent the rider ends up with, are untouched.

`Riding` stays a public `IEnumerator` with the same name. Anything that starts it separately would now see a loop that runs only while seated on the way in; probably nothing does. The header comment said `Riding` restarts itself and says nothing of the exit. I rewrite it to describe the loop, the skip while a clip plays, and the stop when `walkIn` turns false. The comment above `Riding` gets the same treatment.

A test should seat a rider, give the player a speed of 8, flip `walkIn` to false, and assert that both sources are stopped and stay stopped after a few seconds. A second test should hold the speed above 7 across several passes and assert that the playing clip's time is not reset between them.

@@ -1,9 +1,10 @@
 /*
  * Moves a passenger toward Target while canWalk is set. On arrival it either sits down, parenting
  * itself to Target and starting a repeating riding check, or, when walkIn is false, goes idle
- * under its original parent. While riding, Riding waits 1–2 seconds, reads the speed of the first
- * child of GameManager.Player, and plays a hand-raise animation and a PassengerAi clip above 7.
- * Below 5 it stops the audio, then restarts itself.
+ * under its original parent. While riding, Riding loops every 1–2 seconds, reads the speed of the
+ * first child of GameManager.Player, and above 7 plays a hand-raise animation and a PassengerAi
+ * clip unless a clip is still playing. Below 5 it stops the audio. The loop and its audio stop as
+ * soon as walkIn turns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public int stationnumber;
 	
 	private PassengerAi AI;
+	
+	// The running riding check, kept so that it can be stopped when the passenger gets up.
+	private Coroutine ridingRoutine;
 
 	
 	void Start ()
@@ -38,6 +42,13 @@
 	
 	void Update ()
 	{
+		// Getting up ends the ride: the riding check and any chatter stop before the walk out,
+		// while the passenger is still parented to the seat.
+		if (walkIn == false && ridingRoutine != null)
+		{
+			StopRiding();
+		}
+		
 		// Once seated on the way in and no longer walking, handfly is played backwards (speed -1),
 		// restarted whenever it stops.
 		if (canWalk == false && seated == true && walkIn == true)
@@ -86,7 +97,7 @@
 				seated = true;
 				anim.CrossFade("sitting");
 				transform.parent = Target;
-				StartCoroutine(Riding());
+				ridingRoutine = StartCoroutine(Riding());
 			}
 			else if(walkIn == false)
 			{
@@ -98,16 +109,39 @@
 		}
 	}
 	
-	// check Bus speed and play audio from the seats
+	// Ends the riding check and silences the seat and the passenger.
+	void StopRiding()
+	{
+		if (ridingRoutine != null)
+		{
+			StopCoroutine(ridingRoutine);
+			ridingRoutine = null;
+		}
+		StopChatter();
+	}
+	
+	// check Bus speed and play audio from the seats. The check loops every 1–2 seconds for as
+	// long as the passenger stays seated on the way in.
 	public IEnumerator Riding ()
 	{
-		yield return new WaitForSeconds(Random.RandomRange(1f, 2f));
+		while (seated == true && walkIn == true)
+		{
+			yield return new WaitForSeconds(Random.RandomRange(1f, 2f));
+			
+			// The passenger may have got up during the wait.
+			if (walkIn == false)
+				break;
 		
 			Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
 		
 			// Between 5 and 7 neither branch runs, so the current sound and animation carry on.
 			if(velocity.magnitude > 7)
 			{
+				// A clip that is still playing is left to finish rather than cut off and
+				// started again, and the hand is only raised with a new clip.
+				if(IsChatting() == true)
+					continue;
+				
 				anim["handfly"].speed = 1;
 				anim.CrossFade("handfly");
 				
@@ -135,17 +169,35 @@
 			}
 			else if(player.GetComponent<Rigidbody>().velocity.magnitude < 5)
 			{
-				if(transform.parent.GetComponent<AudioSource>() != null)
-				{
-					transform.parent.GetComponent<AudioSource>().Stop();
-				}
-				if(GetComponent<AudioSource>() != null)
-				{
-					GetComponent<AudioSource>().Stop();
-				}
-			}
-		
-			// Each pass starts a new coroutine, so the check repeats every 1–2 seconds.
-			StartCoroutine(Riding());
+				StopChatter();
+			}
+		}
+		
+		// Getting up ends the loop, so whatever is still playing stops with it.
+		StopChatter();
+		ridingRoutine = null;
+	}
+	
+	// True while the passenger's own source or the seat's source is still playing a clip.
+	bool IsChatting()
+	{
+		if(GetComponent<AudioSource>() != null && GetComponent<AudioSource>().isPlaying)
+			return true;
+		if(transform.parent.GetComponent<AudioSource>() != null && transform.parent.GetComponent<AudioSource>().isPlaying)
+			return true;
+		return false;
+	}
+	
+	// Stops whatever the seat and the passenger are playing.
+	void StopChatter()
+	{
+		if(transform.parent.GetComponent<AudioSource>() != null)
+		{
+			transform.parent.GetComponent<AudioSource>().Stop();
+		}
+		if(GetComponent<AudioSource>() != null)
+		{
+			GetComponent<AudioSource>().Stop();
+		}
 	}
 }
